Reading Settings/General by its path is refused today, although each setting inside it can be read and written one at a time. A client that wants only the general settings has to fetch the whole settings document or make one request per name. Settings/General should answer every general setting by name, with the same names the full document gives under General. An object of names and values sent to that path should be written in one save. An object sent for a single setting stays refused, though the message may now quote what was sent.

The route for single properties takes everything after the service name as the id, so Settings/General already reaches the same action as Settings/General/DateFormat. What is missing is an answer for that path. In GetPropertyValue a path of one segment ends at the check on IsValidReturnType, and a category object is probably not among the types it lets through, since the check guards values that go out as they are. So the path a client would naturally try for the group is recognised and then turned away.

The content itself is not new. LoadValuesFromApi already walks the public properties of apiResource.General, leaves out the names in OmitList, drops obsolete ones and those without both a public getter and setter, and turns enum values into their names. That is exactly the list Settings/General should give. I want one rule for which settings are listed, because two copies of that loop would sooner or later disagree about what a client may see.

So I move the loop into a static method on SettingsResource, ReadCategory, which takes the category object and returns a dictionary. LoadValuesFromApi copies that dictionary into General with Add, so a second load on the same resource still throws on the duplicate key, as its comment says. The order is the order of reflection, as before.

The read branch sits just before the type check and applies only when the name is exactly "General". I considered letting any property of the Api object be listed this way. I decide against it: I do not know what the other objects hold, and some may not be plain settings or may not serialise well. General is the only category object the full document lists, so keeping to General gives out nothing that the document leaves out.

Take a General with DateFormat "dd/MM/yyyy", IsShowGrid true and a UserId. Under the present lines a read of General goes to the type check and is most likely refused, while the document loader puts DateFormat and IsShowGrid in its dictionary and skips UserId. Under the new lines the read answers Id "General" and a Value holding DateFormat "dd/MM/yyyy" and IsShowGrid true, again without UserId.

Writing has two halves. The first is what reaches the accessor. PropertyResource has an untyped Value, and the default MVC binder has no target type to tell it that a nested JSON object is a set of names. It probably produces a bare object with the names lost. The settings document already has its own binder because MVC does not fill General from a JSON object, so a small binder for PropertyResource follows a pattern the code has settled on.

That binder must not disturb the simple values clients send today. It looks at the body only when the property is Value, the content type is JSON, and the value provider has no direct value for that name. A string, a number, a boolean or an explicit null has one and goes through default binding untouched. An empty body, a body that is not an object, or a Value that is an array also falls through to the base method, so nothing starts throwing there. An empty object leaves no entry in the value provider, which is why I test for the missing direct value and not for a prefix.

The second half is SetPropertyValue. For "General" it asks AsSettings whether the value is a set of names. AsSettings accepts a dictionary, which is what a caller in code has after reading General, and a JObject, which is what the binder supplies and what a batch caller probably supplies if its bodies are deserialised with the same JSON library. Anything else gives null and the path continues as it does now, so a plain string sent for General gets the answer it gets today.

When there is a set of names, each one goes back through SetPropertyValue as "General/" plus the name, with saving off. That keeps the restriction on names, the enum parsing and the conversions in the place where a single write already meets them. I do not want a second writer using reflection directly, because it would have to repeat those checks. Afterwards the method reaches its usual end, and saveApi decides on one SaveData for the lot.

With the body {"Id":"General","Value":{"DateFormat":"yyyy-MM-dd","IsShowGrid":false}}, the present code probably ends up trying to convert a bare object to the category's type and refuses it. The new code makes two writes, General/DateFormat with "yyyy-MM-dd" and General/IsShowGrid with false, and then saves once. With {"Id":"General","Value":{}} no setting is written and the save still runs, which is harmless.

A failing name in the middle stops the loop with the exception that name gives on its own, and SaveData is not reached. Names written before it stay changed on the Api object in memory. The whole-document write goes key by key in a similar way, as far as I know, so I accept that here instead of inventing a rollback for one path only. Names that are absent from the object are simply not touched, for PUT as well as PATCH.

One side effect deserves mention. An object sent for a single setting such as General/DateFormat now arrives as a JObject instead of a bare object. It still cannot be converted to a string, so it should be refused as before, but an error text that quotes the value will show the JSON instead of a type name. I think that is acceptable and more useful. The binder matches "Value" with that exact casing, in line with the exact property names used elsewhere on these paths.

Some comments must follow. The note in the controller says the save comes after the single write, which no longer covers General. The summary of PropertyResource should say what General alone means, and the remark on OmitList should name ReadCategory as the method that skips those names. The action signatures stay as they are, so the batch forms gain the read without any change of their own.

A test should pin that Settings/General and the General part of the full document hold the same keys and values, with the OmitList names missing from both. It should send two settings and see both stored with one SaveData, send one bad name and see no save, and confirm that strings, numbers and null for a single setting bind as before. A round trip of the full answer is worth trying too: if some general setting is a collection, its conversion on the way back probably fails, and that still has to be checked.

@@ -85,7 +85,8 @@
         {
             PropertyAccessor p = new PropertyAccessor(sid);
             // The path is taken from resource.Id in the body; true makes SetPropertyValue call
-            // SaveData after the single write.
+            // SaveData once after the write, also when the path is "General" and the body holds
+            // several settings.
             p.SetPropertyValue(resource, true);
 
             return RESTResponse.IndicateNoContent();
@@ -147,8 +148,10 @@
 
     /// <summary>
     /// Id is the property path, one name or Category/Name; Value's runtime type depends on the
-    /// property read or on what the body supplied.
+    /// property read or on what the body supplied. The path "General" alone stands for all general
+    /// settings, and Value then holds them by name.
     /// </summary>
+    [ModelBinder(typeof(PropertyResourceBinder))]
     public class PropertyResource : Accessors.IClientResource
     {
         public String Id { get; set; }
@@ -245,6 +248,14 @@
                     }
                     else
                         return GetPropertyValue(SR.GetActualName(propertyName));
+                }
+
+                // "General" alone answers all its settings by name, the same ones the whole
+                // document lists under General.
+                if (propertyName == "General")
+                {
+                    pr.Value = SettingsResource.ReadCategory(prop.GetValue(currentApi));
+                    return pr;
                 }
 
                 // Single-segment values are type-checked; enum values go out as their names.
@@ -369,16 +380,44 @@
         }
 
         /// <summary>
+        /// Gives the names and values of an object sent for a whole category: a dictionary as
+        /// GetPropertyValue answers it, or a JSON object from a request body. Any other value,
+        /// null included, gives null.
+        /// </summary>
+        private static IDictionary<string, object> AsSettings(object value)
+        {
+            var settings = value as IDictionary<string, object>;
+            if (settings != null)
+            {
+                return settings;
+            }
+
+            var json = value as Newtonsoft.Json.Linq.JObject;
+            return json == null ? null : json.ToObject<Dictionary<string, object>>();
+        }
+
+        /// <summary>
         /// Resolves the path like GetPropertyValue and writes through SetReflectedValue, which
-        /// enforces the omit list by property name. saveApi false leaves the change on currentApi
-        /// unsaved so a caller can make several writes before one SaveData.
+        /// enforces the omit list by property name. The path "General" with an object of names and
+        /// values writes each of them; names the object lacks are left alone. saveApi false leaves
+        /// the change on currentApi unsaved so a caller can make several writes before one SaveData.
         /// </summary>
         public void SetPropertyValue(PropertyResource resource, bool saveApi = true)
         {
             string pName = resource.Id;
             string[] propertyArr = pName.Split('/');
-
-            if (propertyArr.Length == 1)
+            IDictionary<string, object> settings = pName == "General" ? AsSettings(resource.Value) : null;
+
+            if (settings != null)
+            {
+                // Each setting takes the path of a single write, with saving left to the end of
+                // this call. A failing one throws before anything is saved.
+                foreach (var setting in settings)
+                {
+                    SetPropertyValue(new PropertyResource { Id = String.Format("General/{0}", setting.Key), Value = setting.Value }, false);
+                }
+            }
+            else if (propertyArr.Length == 1)
             {
                 var prop = currentApi.GetType().GetProperty(pName);
                 if (prop == null)
@@ -450,7 +489,7 @@
         /// </summary>
         private Api currentApi;
         /// <summary>
-        /// LoadValuesFromApi skips these names, GetPropertyValue refuses them by last path segment
+        /// ReadCategory skips these names, GetPropertyValue refuses them by last path segment
         /// and SetReflectedValue by property name.
         /// </summary>
         public static string[] OmitList = { "UserId", "Password", "RESTKey", "DebugExtractionPassword","MapTermsSignature" };
@@ -901,6 +940,36 @@
         public string DefaultReportName { get; set; }
 
         /// <summary>
+        /// Reads the settings of a category object by name. Both the whole document and the path
+        /// "General" answer from here, so they list the same settings.
+        /// </summary>
+        public static Dictionary<string, object> ReadCategory(object category)
+        {
+            var settings = new Dictionary<string, object>();
+            // Reflects over the runtime type of the category, so each public instance property on
+            // that type is a candidate.
+            foreach(var prop in category.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty))
+            {
+                if(!SettingsResource.OmitList.Contains(prop.Name))
+                {
+                    // GetAccessors(false) returns public accessors only, so Length 2 keeps
+                    // properties with both a public getter and setter; obsolete ones are
+                    // dropped so each setting appears under its current name.
+                    if(prop.GetAccessors(false).Length == 2 && prop.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length == 0)
+                    {
+                        // Enums go out as names, which SetReflectedValue parses back
+                        // case-insensitively.
+                        if (prop.PropertyType.IsEnum)
+                            settings.Add(prop.Name, prop.GetValue(category).ToString());
+                        else
+                            settings.Add(prop.Name, prop.GetValue(category));
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// General.Add throws on a duplicate key, so this must run once per resource, on a General
         /// that lacks these names.
         /// </summary>
@@ -910,25 +979,9 @@
                 apiResource = currentApi;
             if (apiResource != null)
             {
-                // Reflects over the runtime type of Api.General, so each public instance property
-                // on that type is a candidate.
-                foreach(var prop in apiResource.General.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty))
-                {
-                    if(!SettingsResource.OmitList.Contains(prop.Name))
-                    {
-                        // GetAccessors(false) returns public accessors only, so Length 2 keeps
-                        // properties with both a public getter and setter; obsolete ones are
-                        // dropped so each setting appears under its current name.
-                        if(prop.GetAccessors(false).Length == 2 && prop.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length == 0)
-                        {
-                            // Enums go out as names, which SetReflectedValue parses back
-                            // case-insensitively.
-                            if (prop.PropertyType.IsEnum)
-                                General.Add(prop.Name, prop.GetValue(apiResource.General).ToString());
-                            else
-                                General.Add(prop.Name, prop.GetValue(apiResource.General));
-                        }
-                    }
+                foreach(var setting in ReadCategory(apiResource.General))
+                {
+                    General.Add(setting.Key, setting.Value);
                 }
                 ShowTabs = apiResource.ShowTabs;
                 this.WebReportsBaseUrl = apiResource.WebReportsBaseUrl;
@@ -1014,6 +1067,37 @@
     }
 
     /// <summary>
+    /// Binds a property body whose Value is a JSON object, as sent for the path "General"; MVC's
+    /// binder has no type to bind such an object to and would lose its names.
+    /// </summary>
+    public class PropertyResourceBinder : DefaultModelBinder
+    {
+        /// <summary>
+        /// Only a Value without a direct value of its own is looked up in the body; strings,
+        /// numbers, booleans and null go through default binding.
+        /// </summary>
+        protected override void BindProperty(ControllerContext controllerContext, ModelBindingContext bindingContext, System.ComponentModel.PropertyDescriptor propertyDescriptor)
+        {
+            HttpRequestBase request = controllerContext.HttpContext.Request;
+            if (propertyDescriptor.Name == "Value" && (request.ContentType ?? "").StartsWith("application/json")
+                && bindingContext.ValueProvider.GetValue(CreateSubPropertyName(bindingContext.ModelName, propertyDescriptor.Name)) == null)
+            {
+                request.InputStream.Position = 0;
+                string body = new System.IO.StreamReader(request.InputStream).ReadToEnd();
+                // An empty body or one that is not an object is left to default binding.
+                var root = body.Trim().Length == 0 ? null : Newtonsoft.Json.Linq.JToken.Parse(body) as Newtonsoft.Json.Linq.JObject;
+                var settings = root == null ? null : root["Value"] as Newtonsoft.Json.Linq.JObject;
+                if (settings != null)
+                {
+                    ((PropertyResource)bindingContext.Model).Value = settings;
+                    return;
+                }
+            }
+            base.BindProperty(controllerContext, bindingContext, propertyDescriptor);
+        }
+    }
+
+    /// <summary>
     /// Builds a SettingsResource from an Api and writes one back with a single SaveData.
     /// </summary>
     public class SettingsAccessor : Accessors.PrimarySingleResourceAccessor<SettingsResource>
